In the list of found panels, the two text labels of a row, panel name and panel location, are each built in full although they share the same layout options, style and way of binding. Someone adjusting the shared look has to change it twice and can easily miss one. Describe the shared part once and leave only the real differences per label. Rows must look and behave exactly as now.

Both labels in the row's text column are written out as complete initializers. Each sets HorizontalOptions to StartAndExpand, VerticalOptions to Center and Style to the result of FindStyle("MediumLabelStyle"), then binds Label.TextProperty to a property of the row item. Only three things really differ: the binding path, the name label's explicit TextColor of #101010, and the location label's explicit FontSize of 14. Those differences are the interesting part, and they sit at the end of near-identical blocks where a reader has to compare line by line to find them. A change of style key or alignment made in one block and forgotten in the other would leave the two lines of a row mismatched, and the compiler would not notice.

I want a small private method, CreatePanelLabel, that takes the binding path, builds the label with the common options and style, sets the text binding and returns it. The row code then asks for a label for "PanelName" and sets its colour, and asks for one for "PanelLocation" and sets its size. I considered passing colour and size as parameters too, but each is used by only one label, so the other call would need some value meaning "leave it alone". Setting the property on the returned label avoids that and makes each exception plain. The method has to stay an instance method because it calls FindStyle, which consults the page's Resources. The style key can stay inside it, since both labels use the same one.

The one thing that shifts is order: TextColor and FontSize are now assigned after the binding is set, where before they were part of the initializer. That is harmless. The binding targets only the text, and in Xamarin.Forms a value set directly on an element takes precedence over one from its Style, whichever is assigned first. So even if MediumLabelStyle defines its own font size or colour, the explicit 14 and #101010 still win. If FindStyle returns null, both labels simply get no style, as they do now.

Take a row item with PanelName "Hall" and PanelLocation "Ground floor". Today the first label shows "Hall" in #101010 with whatever font size the style gives, and the second shows "Ground floor" at size 14 with whatever colour the style gives. With the shared method both come out the same, and they are still added to textLayout in the same order, name first and location second.

Nothing public changes, so existing callers are unaffected; the panel job tests, for instance, only check that the current page is a NewConnectionPanelFound2 and, in one place, that found.IsConnectEnabled is true as well. A test worth having would look at one row and pin down that the name label carries the explicit colour, that the location label has size 14, and that each shows its own property. Swapped paths, or an override put on the wrong label, are the realistic slips in this kind of tidy-up.

@@ -55,29 +55,31 @@
                 Orientation = StackOrientation.Vertical
             };
 
-            var nameLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Style = FindStyle("MediumLabelStyle"),
-                TextColor = Color.FromHex("#101010")
-            };
-            nameLabel.SetBinding(Label.TextProperty, new Binding("PanelName"));
+            // Values set directly on a label win over the same properties in its style.
+            var nameLabel = CreatePanelLabel("PanelName");
+            nameLabel.TextColor = Color.FromHex("#101010");
             textLayout.Children.Add(nameLabel);
 
-            var locationLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Style = FindStyle("MediumLabelStyle"),
-                FontSize = 14
-            };
-            locationLabel.SetBinding(Label.TextProperty, new Binding("PanelLocation"));
+            var locationLabel = CreatePanelLabel("PanelLocation");
+            locationLabel.FontSize = 14;
             textLayout.Children.Add(locationLabel);
 
             rowLayout.Children.Add(textLayout);
             cell.View = rowLayout;
             return cell;
+        }
+
+        // Builds a label with the look shared by a row's texts, bound to the given path of the row item.
+        private Label CreatePanelLabel(string textPath)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Style = FindStyle("MediumLabelStyle")
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            return label;
         }
 
         private Style FindStyle(string key)
